The Connection model spells the same type in two ways. Most of its timestamps carry a full namespace prefix, while the disconnect timestamp uses the short name, so a reader stops to wonder whether the difference means something. Its factory method has the same clutter in one very long signature, and fills the new object through a temporary variable one statement at a time. Please make the timestamp declarations uniform and the factory easy to take in at a glance. Member names, types, parameter names and order, nullability and resulting values must all stay as they are for callers.

The timestamps on this class are all of one type, but they are not all written the same way. Twenty properties are declared with System.DateTimeOffset, eighteen of them nullable, while DisconnectDate, sitting right above VMStartStartDate, is declared with plain DateTimeOffset?. The two spellings mean exactly the same type. The prefix therefore carries no information, yet it looks as if it might.

I am confident the short name resolves here because the code already depends on it. DisconnectDate uses it as a property type, and the factory's signature takes a plain Guid beside two prefixed date parameters. Both names live in the System namespace, so that namespace is already in scope for the class. Nothing has to be imported for the remaining declarations to use the short form too.

The factory, CreateConnection, shows its age in two further ways. Its five parameters stand on a single line that is far wider than anything around it, and the two prefixes make it wider still. The body then creates a Connection in a local, assigns Id, IsReconnect, SessionKey, CreatedDate and ModifiedDate in five separate statements that each repeat the local's name, and returns the local. The local exists only to be filled and handed back.

An object initializer says this directly: here is a new Connection with these five values. The summary above the method says that it fills only the non-nullable fields, and with an initializer that list is one visible block that can be held against the sentence. The summary stays true as it is written, so I leave it alone. I also put each parameter on its own line, which lets the signature be read down the page in the same order as the assignments beneath it.

For the type name I could go the other way and qualify DisconnectDate, which would touch one property instead of twenty. That gives uniformity at the price of spreading the noisier form, and it would leave Guid unprefixed next to prefixed dates in the same signature. The short form is what the language's import mechanism is for, and it brings the property names closer to the left margin, where the start and end pairs are easier to match by eye. The larger number of touched lines is acceptable because each one is a purely textual simplification.

I also consider replacing the factory with a constructor that takes the five values, or making the method expression-bodied. A constructor would add public surface that nobody needs for this purpose, and the factory would have to remain for its callers anyway. An expression body would be valid, but for a five-member initializer it saves almost nothing, so a normal body with a single return is the plainer choice.

Compatibility is the part I want to be strict about. The first parameter is named ID in capitals, which is out of step with isReconnect and sessionKey, and it is tempting to tidy it along the way. C# callers may pass arguments by name, so renaming it could break a call that compiles today. It keeps its name, and all five parameters keep their type and order. The property names and their get and set accessors remain as they are as well.

Take a concrete call: ID 42, isReconnect true, some session key K, created at 10:00 UTC and modified at 10:05 UTC on the same day. The present body yields an object whose Id is 42, IsReconnect is true, SessionKey is K, CreatedDate is 10:00 and ModifiedDate is 10:05. The initializer assigns the same five members from the same five parameters in the same order, so the result is identical. LogOnStartDate, which neither form assigns, is null in both.

Evaluation order is not a concern either. An initializer constructs the object first and then runs the member assignments in the order written, just as the separate statements do. The one formal difference is that the reference becomes available only once all assignments are finished, and since the present local never leaves the method before the return, no caller can tell the two apart.

For the properties, the compiled type is the same whichever way the source spells it. LogOnStartDate is a nullable DateTimeOffset before and after, so a null still means that the phase has no recorded start, and a value such as 09:59:30 with an offset of +02:00 keeps that offset. Anything that looks at these members through reflection or a serializer probably exists in a monitoring program like this one, and it would find the same names and the same property types.

The owning Session type holds a current connection and a list of connections, and it reads the current connection's Id, CreatedDate and ModifiedDate through null-conditional access. Those expressions depend on the names and types of the three members, none of which move. CreatedDate and ModifiedDate stay non-nullable, so the lifted types that Session gets from them are what they are today.

The compiler does most of the checking here, since a name that failed to resolve would stop the build. A small test on the factory is still worthwhile: call it with five distinct values, using different created and modified times, and assert that each lands in its own property. That would catch the one slip this rewrite could plausibly introduce, namely swapping the two dates, which share a type and would compile without complaint. Asserting that LogOnStartDate and BrokeringDate are null on the result would pin down the promise in the summary too.

@@ -16,15 +16,21 @@
         /// Fills only the non-nullable fields. Every client string, duration and phase timestamp
         /// starts as null and stays null until assigned.
         /// </summary>
-        public static Connection CreateConnection(long ID, bool isReconnect, Guid sessionKey, System.DateTimeOffset createdDate, System.DateTimeOffset modifiedDate)
+        public static Connection CreateConnection(
+            long ID,
+            bool isReconnect,
+            Guid sessionKey,
+            DateTimeOffset createdDate,
+            DateTimeOffset modifiedDate)
         {
-            Connection connection = new Connection();
-            connection.Id = ID;
-            connection.IsReconnect = isReconnect;
-            connection.SessionKey = sessionKey;
-            connection.CreatedDate = createdDate;
-            connection.ModifiedDate = modifiedDate;
-            return connection;
+            return new Connection
+            {
+                Id = ID,
+                IsReconnect = isReconnect,
+                SessionKey = sessionKey,
+                CreatedDate = createdDate,
+                ModifiedDate = modifiedDate
+            };
         }
 
         public long Id { get; set; }
@@ -56,9 +62,9 @@
         /// durations. A phase length has to be derived from its pair and cannot be computed while
         /// either value is null.
         /// </summary>
-        public System.DateTimeOffset? LogOnStartDate { get; set; }
+        public DateTimeOffset? LogOnStartDate { get; set; }
 
-        public System.DateTimeOffset? LogOnEndDate { get; set; }
+        public DateTimeOffset? LogOnEndDate { get; set; }
 
         /// <summary>
         /// BrokeringDuration and AuthenticationDuration are the only durations stored directly, and
@@ -66,43 +72,43 @@
         /// </summary>
         public long? BrokeringDuration { get; set; }
 
-        public System.DateTimeOffset? BrokeringDate { get; set; }
+        public DateTimeOffset? BrokeringDate { get; set; }
 
         public long? DisconnectCode { get; set; }
 
         public DateTimeOffset? DisconnectDate { get; set; }
 
-        public System.DateTimeOffset? VMStartStartDate { get; set; }
+        public DateTimeOffset? VMStartStartDate { get; set; }
 
-        public System.DateTimeOffset? VMStartEndDate { get; set; }
+        public DateTimeOffset? VMStartEndDate { get; set; }
 
-        public System.DateTimeOffset? ClientSessionValidateDate { get; set; }
+        public DateTimeOffset? ClientSessionValidateDate { get; set; }
 
-        public System.DateTimeOffset? ServerSessionValidateDate { get; set; }
+        public DateTimeOffset? ServerSessionValidateDate { get; set; }
 
-        public System.DateTimeOffset? EstablishmentDate { get; set; }
+        public DateTimeOffset? EstablishmentDate { get; set; }
 
-        public System.DateTimeOffset? HdxStartDate { get; set; }
+        public DateTimeOffset? HdxStartDate { get; set; }
 
-        public System.DateTimeOffset? HdxEndDate { get; set; }
+        public DateTimeOffset? HdxEndDate { get; set; }
 
         public int? AuthenticationDuration { get; set; }
 
-        public System.DateTimeOffset? GpoStartDate { get; set; }
+        public DateTimeOffset? GpoStartDate { get; set; }
 
-        public System.DateTimeOffset? GpoEndDate { get; set; }
+        public DateTimeOffset? GpoEndDate { get; set; }
 
-        public System.DateTimeOffset? LogOnScriptsStartDate { get; set; }
+        public DateTimeOffset? LogOnScriptsStartDate { get; set; }
 
-        public System.DateTimeOffset? LogOnScriptsEndDate { get; set; }
+        public DateTimeOffset? LogOnScriptsEndDate { get; set; }
 
-        public System.DateTimeOffset? ProfileLoadStartDate { get; set; }
+        public DateTimeOffset? ProfileLoadStartDate { get; set; }
 
-        public System.DateTimeOffset? ProfileLoadEndDate { get; set; }
+        public DateTimeOffset? ProfileLoadEndDate { get; set; }
 
-        public System.DateTimeOffset? InteractiveStartDate { get; set; }
+        public DateTimeOffset? InteractiveStartDate { get; set; }
 
-        public System.DateTimeOffset? InteractiveEndDate { get; set; }
+        public DateTimeOffset? InteractiveEndDate { get; set; }
 
         /// <summary>
         /// The required link to the owning session, set by the factory. The Session reference
@@ -110,9 +116,9 @@
         /// </summary>
         public Guid SessionKey { get; set; }
 
-        public System.DateTimeOffset CreatedDate { get; set; }
+        public DateTimeOffset CreatedDate { get; set; }
 
-        public System.DateTimeOffset ModifiedDate { get; set; }
+        public DateTimeOffset ModifiedDate { get; set; }
 
         public Session Session { get; set; }
     }
